CanCollect reports a combo dish as ready too early. A modifier group that requires two units counts as satisfied once a single unit is chosen. A simple modifier with a minimum amount passes as soon as it is assigned at all, whatever its amount. The user can therefore be told that an incomplete dish is complete.

The dish should be collectable only when each required group and each required simple modifier has reached its full minimum. Taking a unit off a modifier must also never leave a negative amount that distorts this count. Dishes whose minimums are one should behave as before.

CanCollect is the property that says whether the dish has everything it needs. For modifier groups it looks at MinCount, but only to decide whether the group matters. Once MinCount is above zero, the test is whether any modifier in the group has a positive Amount. The number itself is never compared with anything, so a minimum of two and a minimum of five both behave like a minimum of one.

The check on simple modifiers has the same weakness in another form. It skips entries whose MinimumAmount is zero or less, then asks whether the product occurs among PrimaryAssignedModifiers. The comment there says outright that only presence is checked, not the amount. An assigned entry at Amount 1 therefore satisfies a MinimumAmount of 3.

Take a group with MinCount 2 holding modifiers A and B, where the user has chosen A once and left B alone. Under the present lines A has a positive Amount, so the group does not block and CanCollect can be true. With the amounts added up the total is 1, which is below 2, so CanCollect is false. If the user then adds B once, or A a second time, the total is 2 and the group passes under either rule.

For a simple modifier with MinimumAmount 2 that is assigned at Amount 1, the present check finds the product and lets it through. The new check sums the primary entries for that product, gets 1, and blocks. At Amount 2 it passes. When the product is missing altogether the sum is 0, so a modifier that is required but not assigned still blocks, just as it does today.

I read the group rule as a total of units and not as a count of different modifiers. A user who wants the same extra twice has chosen two units, and the existing code already treats Amount as the measure of choice by testing it against zero. Counting distinct modifiers with a positive Amount would reject A at Amount 2 in a group with MinCount 2, and nothing here suggests that the choices have to differ.

I considered placing the check in the save path instead, so that an incomplete dish could not be stored. That would change what closing the view does, and the console host uses CloseCommand as its ordinary way out of this view model. CanCollect is already the place that answers the question of completeness, so I correct the answer there and leave the commands alone. Whether a screen acts on the answer remains its own concern.

The two comparisons go into small private methods that return a bool, one for a group and one for a simple modifier. This keeps the loops in CanCollect readable and gives each rule a single place where it is stated. The simple rule reads the order item's primary entries, as the present check does, while the group rule reads the Amounts on the group's view items, again as now. I do not want to change the source of the numbers at the same time as the comparison.

Adding up amounts brings in one dependency that the old test did not have. The helper that takes a unit off an entry removes it only when its Amount is exactly 1, and its summary says that any other amount is reduced by one. An entry at 0 therefore goes to -1. The old group test ignored such a value, because it only looked for something positive, but a sum does not ignore it.

Suppose a group with MinCount 2 has one modifier at Amount 2 and another whose entry sits at 0, and a removal reaches the second one. Today it becomes -1, and a sum would then give 1 and block a dish that really has its two units. With the condition widened to 1 or below, the entry at 0 leaves the list and the total stays at 2. Entries at 0 are probably rare, but the guard is small and belongs with the new arithmetic. Amounts of 2 and above are still reduced by one, and an entry at 1 is still removed.

Dishes whose minimums are all one should see no difference. For whole, non-negative amounts, having some positive Amount is the same as having a total of at least 1, and being assigned at 1 is enough for a MinimumAmount of 1. Groups and simple modifiers with no minimum are still skipped before any sum is taken. An odd case is a group whose configured minimum cannot be reached, for instance because its maximum is lower. Such a dish can pass today with one unit and will now stay blocked. I think that is right, because its stated requirement really is unmet, but it is a matter for the menu data and worth remembering.

The comments need to move with the code. The summary of CanCollect describes the old rule for groups and simple modifiers, the remark inside the group loop presents the early pass as a fact, and the removal summary speaks only of Amount 1. All three would be false afterwards. The remark that _orderItem is non-null at the simple check still holds, and the new helper relies on it too, so I keep it.

Tests should pin the boundary on both rules: one unit below the minimum gives false, and exactly the minimum gives true. For groups I would cover the minimum reached by one modifier taken twice and by two taken once each. For simple modifiers I would cover a missing entry, one that is too small and one that is sufficient. A last case should remove a unit from an entry at 0 and check that no negative amount is left behind, with another asserting that 3 still becomes 2.

@@ -82,9 +82,9 @@
 
         /// <summary>
         /// True only when a product is picked and every requirement is met. If sizes exist, a size
-        /// must be assigned. Every group with MinCount above zero must have at least one modifier
-        /// with a positive Amount. Every simple modifier with a positive MinimumAmount must appear
-        /// among the primary assigned modifiers.
+        /// must be assigned. In every group with MinCount above zero, the Amounts of the modifiers
+        /// must add up to at least MinCount. Every simple modifier with a positive MinimumAmount
+        /// must be among the primary assigned modifiers with at least that Amount.
         /// </summary>
         public bool CanCollect
         {
@@ -110,15 +110,10 @@
                 {
                     foreach (var groupModifiers in GroupModifiers)
                     {
-                        // A single modifier with a positive Amount satisfies the group whatever
-                        // MinCount is. For example, MinCount 2 with one modifier at Amount 1
-                        // passes.
-                        if (groupModifiers.MinCount > 0)
+                        // A group without a minimum never blocks collecting.
+                        if (groupModifiers.MinCount > 0 && !IsGroupMinimumReached(groupModifiers))
                         {
-                            if (!groupModifiers.Modifiers.Any(mod => mod.Amount > 0))
-                            {
-                                canCollect = false;
-                            }
+                            canCollect = false;
                         }
                     }
                 }
@@ -136,10 +131,10 @@
                             continue;
                         }
 
-                        // Only the presence of the product is checked, not its amount. _orderItem
-                        // is non-null here because the PrimarySelectedProduct setter always
-                        // creates one for a non-null product.
-                        if (!_orderItem.PrimaryAssignedModifiers.Any(mod => mod.Product.Id == modifier.ModifierFixed.Product.Id))
+                        // The assigned amount is checked, not only the presence of the product.
+                        // _orderItem is non-null here because the PrimarySelectedProduct setter
+                        // always creates one for a non-null product.
+                        if (!IsSimpleMinimumReached(modifier))
                         {
                             canCollect = false;
                         }
@@ -436,6 +431,31 @@
         public MvxCommand OpenSelectionCommand => new MvxCommand(DoOpenSelection);
 
         /// <summary>
+        /// Units are counted, not different modifiers. For example, MinCount 2 is reached by one
+        /// modifier at Amount 2 or by two modifiers at Amount 1, but not by a single modifier at
+        /// Amount 1.
+        /// </summary>
+        private static bool IsGroupMinimumReached(ModifierGroupItemVm group)
+        {
+            var chosenAmount = group.Modifiers.Sum(mod => mod.Amount);
+
+            return chosenAmount >= group.MinCount;
+        }
+
+        /// <summary>
+        /// Compares the amount held in the primary assigned modifiers with the modifier's
+        /// MinimumAmount. A product that is not assigned counts as 0. _orderItem must not be null.
+        /// </summary>
+        private bool IsSimpleMinimumReached(ModifierFixedItemVm modifier)
+        {
+            var assignedAmount = _orderItem.PrimaryAssignedModifiers
+                .Where(mod => mod.Product.Id == modifier.ModifierFixed.Product.Id)
+                .Sum(mod => mod.Amount);
+
+            return assignedAmount >= modifier.ModifierFixed.MinimumAmount;
+        }
+
+        /// <summary>
         /// Handles single-choice groups. Clicking a modifier that is already assigned does nothing.
         /// Otherwise every assigned modifier with the clicked modifier's ModifierGroupFixedId is
         /// dropped, and the clicked one is added with Amount 1. For example, with A assigned,
@@ -601,7 +621,9 @@
         }
 
         /// <summary>
-        /// An entry at Amount 1 is removed from the list; any other amount is reduced by one.
+        /// An entry at Amount 1 or below is removed from the list; any higher amount is reduced by
+        /// one. An entry therefore never drops below zero, which matters because CanCollect adds
+        /// the amounts up and a negative one would cancel units chosen elsewhere in the group.
         /// </summary>
         private void RemoveModifier(ModifierInOrder modifierInOrder, List<ModifierInOrder> modifiers)
         {
@@ -610,7 +632,8 @@
                 return;
             }
 
-            if (modifierInOrder.Amount == 1)
+            // An entry already at zero has no unit to give up, so it leaves the list as well.
+            if (modifierInOrder.Amount <= 1)
             {
                 modifiers.Remove(modifierInOrder);
             }
